Every edge and marker line on a calendar booking block is drawn with a pen that is created on the spot and never released. A single block taller than 4 pixels goes through eight of them, and each one holds a native drawing object until the garbage collector gets to it. A busy calendar that repaints often piles these up for no reason. Drawing a block should release every pen it creates as soon as its lines are drawn. The raised border, closing edges, red markers and clickable zones must look and behave exactly as they do now.

The block drawing passes an expression such as new Pen(borderBrush) or new Pen(shadowBrush, 1f) straight into graphics.DrawLine. Nothing keeps a reference to the pen, so nothing can call Dispose on it. The line appears correctly, which is why this is easy to overlook, but the native GDI+ object behind each pen stays allocated until the finalizer runs.

The count per block is easy to work out. The top, left and bottom edges take three pens, and when height is above 4 the doubled edges take three more. The right side then takes either one pen for a red marker or two for the doubled closing edge, and a left marker may add another. A tall block with a closing edge and no left marker therefore creates eight pens. One that is 4 pixels high or less creates four.

DrawBookingBlock runs once per block inside a loop over the week's bookings, so that number multiplies with every booking on every repaint. A managed Pen is a tiny object, so the collector feels little pressure to run while the native side grows. I can't say from the code that this ever reaches a limit, but relying on finalization for something drawn this often is a weakness worth removing.

The smallest remedy would be to wrap each DrawLine in its own using statement. I don't like it, because the same closing-edge code already stands three times, once for a booking without a parent and once in each of the two child branches. Wrapping in place would make those three copies longer and leave three places where the next person can forget a Dispose.

Another option is a pair of pens created near the top of the block drawing and held until the end. That covers the border and shadow lines, but it nests the whole remaining body one level deeper just to manage lifetime, and the red markers would still need pens of their own. Fields on the form would avoid the nesting, yet the brushes vary from block to block, so fields would need a lookup by brush and a cleanup point as well.

I settle on three small helpers, one for each thing that is actually drawn: the raised top, left and bottom edges, the shadowed closing edge on the right, and the 2-pixel marker for a booking that runs past the visible days. Each creates its pens in a using statement, so they are released even if a DrawLine call throws, and the exception still travels up as it does today.

Brushes need the opposite treatment. Brushes.Red is a framework-wide brush that must not be disposed, and the others are probably of the same sort. The helpers therefore take brushes as arguments and only dispose the pens. Disposing a Pen does not dispose the Brush it was made from, so this is safe.

The coordinates become easier to follow if the block's rectangle is held once. Today the same four values are written out for the PictureBoxZone and again for FillRectangle. A single Rectangle can serve the zone, the fill and the edge helpers. Its Right is startX plus endX minus startX, which is endX, and its Bottom is top plus height, so each line end can be expressed without changing its value.

Take a block with startX 100, endX 200, top 50 and height 20 that ends within view. The present code draws the top edge from (100, 50) to (200, 50) and its double from (100, 51) to (199, 51), and the closing edge from (200, 51) to (200, 70) with its double from (199, 52) to (199, 70). With Right at 200 and Bottom at 70 the helpers give the same points. The number of pens falls from eight to three, one border pen and two shadow pens, and all three are released.

Now take the same block with height 4. The test is height > 4, so 4 itself gets single edges: three lines for the border and one for the closing edge. The comparison has to stay strict, and because both the border and the closing edge depend on it, I give the limit one name that both use. If the two ever disagreed, a block could have a doubled bottom and a single right side.

The markers are not quite uniform. On the right, all three branches draw at endX + 1 from top to top + height + 1. On the left, the parentless branch and the per-night branch draw at startX + 1, while the branch before the per-night one draws at startX itself. I don't know whether that pixel is deliberate, and this work is meant to leave the picture alone, so the marker helper takes its x position from the caller and a comment records the difference.

The conditions that choose between marker and closing edge stay where they are. They differ between the branches, and some go through calls such as AnimalTypesTableAdapter.Ⴃ and GoodsServicesDialog.ႨႳ with their own arguments. Folding them together would mean claiming they are equivalent, which is a separate question. The brush calls in the marker lines also stay inside their if bodies, so they are evaluated only when a marker is really drawn.

Sharing one pen between several lines cannot alter the result, since nothing changes a pen after it is created. Pen(brush) has a default width of 1, the same as the explicit 1f on the shadow pens. The order of drawing also matters where lines cross in the corners, so the border lines keep their sequence: top, left, bottom, then the doubled three. The closing edge or marker still comes after them.

A test worth having draws blocks of height 4, 5 and 20 onto a bitmap and compares the pixels with an image taken from the present code, with and without markers on each side. The left marker in each branch deserves its own case because of the one-pixel difference. The zone added to pictureBoxZones should still carry the rectangle (100, 50, 100, 20) for the first example. The three helper names also have to be free in the rest of the partial class, which a build settles at once.

@@ -6,7 +6,8 @@
  * pixels. The block's rectangle is added to pictureBoxZones. Red markers on the left and right
  * edges show bookings that run past the first or last visible day, judged by the current view and,
  * for child bookings, the charging mode. TimeToDayPercentage converts a time of day to a share of
- * 24 hours.
+ * 24 hours. The edges and markers are drawn by three small helpers. Each helper releases the pens it
+ * creates, and leaves the brushes it is given alone.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,63 @@
 			decimal dayHours = hours + (decimal) minutes / 60M;
 			decimal percentage = dayHours / 24M * 100M;
 			return percentage;
+		}
+
+		/// <summary>
+		/// Blocks up to this height in pixels get single edges, and taller blocks get doubled ones.
+		/// The raised edges and the closing edge share the limit so that all sides of a block match.
+		/// </summary>
+		private const int SingleEdgeMaxHeight = 4;
+
+		/// <summary>
+		/// Draws the top, left and bottom edges of a block. The top and left edges use the border
+		/// brush and the bottom edge uses the shadow brush, which gives the raised look. The right
+		/// edge is left out, because it depends on whether the booking runs past the visible days.
+		/// </summary>
+		private static void DrawRaisedEdges(Graphics graphics, Brush borderBrush, Brush shadowBrush, Rectangle bounds)
+		{
+			using (Pen borderPen = new Pen(borderBrush))
+			using (Pen shadowPen = new Pen(shadowBrush, 1f))
+			{
+				// The order matters in the corners, where a later line paints over an earlier one.
+				graphics.DrawLine(borderPen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
+				graphics.DrawLine(borderPen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
+				graphics.DrawLine(shadowPen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
+				if (bounds.Height > SingleEdgeMaxHeight)
+				{
+					graphics.DrawLine(borderPen, bounds.Left, bounds.Top + 1, bounds.Right - 1, bounds.Top + 1);
+					graphics.DrawLine(borderPen, bounds.Left + 1, bounds.Top, bounds.Left + 1, bounds.Bottom - 1);
+					graphics.DrawLine(shadowPen, bounds.Left + 1, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the shadowed right edge of a block whose booking ends within the visible days.
+		/// </summary>
+		private static void DrawClosingEdge(Graphics graphics, Brush shadowBrush, Rectangle bounds)
+		{
+			using (Pen shadowPen = new Pen(shadowBrush, 1f))
+			{
+				graphics.DrawLine(shadowPen, bounds.Right, bounds.Top + 1, bounds.Right, bounds.Bottom);
+				if (bounds.Height > SingleEdgeMaxHeight)
+				{
+					graphics.DrawLine(shadowPen, bounds.Right - 1, bounds.Top + 2, bounds.Right - 1, bounds.Bottom);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the vertical 2-pixel line that marks a booking running past the visible days. The
+		/// caller picks the position, because the left marker does not sit at the same offset in
+		/// every charging mode.
+		/// </summary>
+		private static void DrawOverrunMarker(Graphics graphics, Brush markerBrush, int x, int startY, int endY)
+		{
+			using (Pen markerPen = new Pen(markerBrush, 2f))
+			{
+				graphics.DrawLine(markerPen, x, startY, x, endY);
+			}
 		}
 
 		/// <summary>
@@ -103,20 +161,11 @@
 				int height = block.BlockHeight;
 				// The zone uses the same rectangle as the fill, so hit-testing matches the painted
 				// area.
-				PictureBoxZone zone = new PictureBoxZone(block, new Rectangle(startX, top, endX - startX, height));
+				Rectangle bounds = new Rectangle(startX, top, endX - startX, height);
+				PictureBoxZone zone = new PictureBoxZone(block, bounds);
 				pictureBoxZones.Add(zone);
-				graphics.FillRectangle(fillBrush, startX, top, endX - startX, height);
-				// The top and left edges use the border brush and the bottom edge uses the shadow
-				// brush, which gives the raised look.
-				graphics.DrawLine(new Pen(borderBrush), startX, top, endX, top);
-				graphics.DrawLine(new Pen(borderBrush), startX, top, startX, top + height);
-				graphics.DrawLine(new Pen(shadowBrush, 1f), startX, top + height, endX, top + height);
-				if (height > 4)
-				{
-					graphics.DrawLine(new Pen(borderBrush), startX, top + 1, endX - 1, top + 1);
-					graphics.DrawLine(new Pen(borderBrush), startX + 1, top, startX + 1, top + height - 1);
-					graphics.DrawLine(new Pen(shadowBrush, 1f), startX + 1, top + height - 1, endX, top + height - 1);
-				}
+				graphics.FillRectangle(fillBrush, bounds);
+				DrawRaisedEdges(graphics, borderBrush, shadowBrush, bounds);
 
 				if (height > 8
 					&& FindAnimalDialog.ႰႰ(block.Booking.Status, MaintenanceSchedule.ႤႨ(832477687, 2), 914, 977)
@@ -163,22 +212,18 @@
 					if ((CurrentView == 1 && bookingOut.Date > calendarEndDate)
 						|| (CurrentView == 2 && bookingOut.Date > displayedDates[6].Date))
 					{
-						graphics.DrawLine(new Pen(Brushes.Red, 2f), endX + 1, top, endX + 1, top + height + 1);
+						DrawOverrunMarker(graphics, Brushes.Red, bounds.Right + 1, bounds.Top, bounds.Bottom + 1);
 					}
 					else
 					{
-						graphics.DrawLine(new Pen(shadowBrush, 1f), endX, top + 1, endX, top + height);
-						if (height > 4)
-						{
-							graphics.DrawLine(new Pen(shadowBrush, 1f), endX - 1, top + 2, endX - 1, top + height);
-						}
+						DrawClosingEdge(graphics, shadowBrush, bounds);
 					}
 					// The left edge is marked red when check-in falls before the first visible
 					// day. The month view uses calendarStartDate and the week view uses displayedDates[0].
 					if ((CurrentView == 1 && bookingIn.Date < calendarStartDate)
 						|| (CurrentView == 2 && bookingIn.Date < displayedDates[0].Date))
 					{
-						graphics.DrawLine(new Pen(Brushes.Red, 2f), startX + 1, top + 1, startX + 1, top + height + 1);
+						DrawOverrunMarker(graphics, Brushes.Red, bounds.Left + 1, bounds.Top + 1, bounds.Bottom + 1);
 					}
 				}
 				else if (Global.PerDayCharging || block.ParentBooking.DayCare.Value)
@@ -192,15 +237,11 @@
 							&& AnimalTypesTableAdapter.Ⴃ(parentOut.Date, displayedDates[6].Date, 847, 861)
 							&& com.softwarekey.ClientLib.InstantPLUS.Ip2LibManaged.ႨႨ(bookingOut.Date, displayedDates[6].Date, 723, 681)))
 					{
-						graphics.DrawLine(new Pen(GoodsServicesTableAdapter.Ⴗ(83, 0), 2f), endX + 1, top, endX + 1, top + height + 1);
+						DrawOverrunMarker(graphics, GoodsServicesTableAdapter.Ⴗ(83, 0), bounds.Right + 1, bounds.Top, bounds.Bottom + 1);
 					}
 					else
 					{
-						graphics.DrawLine(new Pen(shadowBrush, 1f), endX, top + 1, endX, top + height);
-						if (height > 4)
-						{
-							graphics.DrawLine(new Pen(shadowBrush, 1f), endX - 1, top + 2, endX - 1, top + height);
-						}
+						DrawClosingEdge(graphics, shadowBrush, bounds);
 					}
 					if ((CurrentView == 1
 							&& AnimalTypesTableAdapter.Ⴃ(parentIn.Date, calendarStartDate, 961, 978)
@@ -209,7 +250,9 @@
 							&& AnimalTypesTableAdapter.Ⴃ(parentIn.Date, displayedDates[0].Date, 976, 963)
 							&& com.softwarekey.ClientLib.InstantPLUS.Ip2LibManaged.ႨႨ(bookingIn.Date, displayedDates[0].Date, 206, 180)))
 					{
-						graphics.DrawLine(new Pen(GoodsServicesTableAdapter.Ⴗ(256, 339), 2f), startX, top + 1, startX, top + height + 1);
+						// This marker sits on the left edge itself, one pixel further left than in
+						// the other branches.
+						DrawOverrunMarker(graphics, GoodsServicesTableAdapter.Ⴗ(256, 339), bounds.Left, bounds.Top + 1, bounds.Bottom + 1);
 					}
 				}
 				else if (Global.PerNightCharging)
@@ -223,20 +266,16 @@
 							&& AnimalTypesTableAdapter.Ⴃ(parentOut.Date, displayedDates[6].Date, 401, 387)
 							&& com.softwarekey.ClientLib.InstantPLUS.Ip2LibManaged.ႨႨ(bookingOut.Date, displayedDates[6].Date, 314, 320)))
 					{
-						graphics.DrawLine(new Pen(GoodsServicesTableAdapter.Ⴗ(26, 73), 2f), endX + 1, top, endX + 1, top + height + 1);
+						DrawOverrunMarker(graphics, GoodsServicesTableAdapter.Ⴗ(26, 73), bounds.Right + 1, bounds.Top, bounds.Bottom + 1);
 					}
 					else
 					{
-						graphics.DrawLine(new Pen(shadowBrush, 1f), endX, top + 1, endX, top + height);
-						if (height > 4)
-						{
-							graphics.DrawLine(new Pen(shadowBrush, 1f), endX - 1, top + 2, endX - 1, top + height);
-						}
+						DrawClosingEdge(graphics, shadowBrush, bounds);
 					}
 					if ((CurrentView == 1 && parentIn.Date < calendarStartDate && bookingIn.Date < calendarStartDate)
 						|| (CurrentView == 2 && parentIn.Date < displayedDates[0].Date && bookingIn.Date < displayedDates[0].Date))
 					{
-						graphics.DrawLine(new Pen(Brushes.Red, 2f), startX + 1, top + 1, startX + 1, top + height + 1);
+						DrawOverrunMarker(graphics, Brushes.Red, bounds.Left + 1, bounds.Top + 1, bounds.Bottom + 1);
 					}
 				}
 			}
